Several game tests repeat the same checks in slightly different forms. The cursor is compared as a hand-built two-element array in five places. "The board is fresh", meaning waiting for a start with all 100 cells empty, is written out as a state check plus an empty-cell count in several places. Where a test only looks at the state, the grid goes unchecked. The cursor-limits test and the final undo-on-an-empty-history check are examples. I want each of these checks to exist once and read as what it means. Every place that expects a fresh board should check the whole of it.

The tests read the cursor through `xPosition` and `yPosition` on the board. Each time they build `new[] { x, y }` and compare it against `new[] { board.xPosition, board.yPosition }`. That happens for (5,5) at start, for (0,0) and (9,9) in the cursor-limits test, for (4,5) after a refused jump, and for (5,5) after the first undo. The pairing is deliberate: a failure shows both coordinates at once. But the array construction is repeated verbatim. Some copies go through `game.Board` and some through a local `board`, so the lines drift in shape while meaning the same thing.

The second repeated idea is the fresh board: `gameState` equal to `Board.INITIALIZING` and `Count(board, Board.EMPTY)` equal to 100. The start test has it, with the cursor check wedged between the two halves. So do the second undo and the "Yes" answer to restart. Two other places assert only the first half. The cursor-limits test claims that pressing arrows "neither starts the game" but looks only at `gameState`. The third undo claims "undo changes nothing" but looks at `gameState` and `counter`. Both claims are really statements that the board is still fresh, and the grid part is simply missing there.

I will add two static helpers next to `Count`. One asserts the cursor position given a board and two ints, keeping the array comparison so failure messages stay as informative as today. The other asserts a fresh board by doing exactly the two existing checks, using the existing `Count` helper. Both take a `Board` rather than a `Game`. That lets the undo test keep using its local `board`, and other tests can pass `game.Board`.

I considered going through `Game` instead, for example a helper that reads `game.Board` itself. But the undo test deliberately holds a `board` reference across menu clicks, and `FillingTheLastCellWinsAndUndoStillWorks` replaces `game.Board` outright. Taking the board keeps the helpers agnostic about which reference a test holds. I also considered a helper returning the cursor as an array so callers still write `Assert.Equal`. That leaves the duplication of `new[] { x, y }` on the expected side, so an asserting helper reads better.

Each existing check must stay at least as strong. In the start test the three lines become the fresh-board helper followed by the cursor helper. The same three comparisons are made with the same expected values, only with the cursor check last. In the cursor-limits test, after eleven Right and Down presses, the cursor helper checks (9,9). The state check becomes the fresh-board helper, which adds the 100-empty-cells condition. Arrow keys before the start must not fill any cell, so that is a sharpening. In the undo test, the second and third undo both use the fresh-board helper. The third keeps its `Assert.Equal(0, board.counter)` line, because the counter is not part of the helper. Restart after "Yes" uses the helper in place of its two lines.

Two examples show the behaviour is unchanged. After four Left presses, Return, then D6 and a refused D4, the cursor is at (4,5). Today the test compares `{4,5}` to `{board.xPosition, board.yPosition}`; with the helper it compares the identical arrays. After Restart answered with Yes, today's check is `INITIALIZING` plus 100 empty cells. The helper runs exactly those two asserts on `game.Board`.

The edge cases are the sharpened places. In the cursor-limits test the game never receives Return or a click. The board should still hold 100 `EMPTY` bytes there, so the new count should hold. After the third undo, the second undo has already produced 100 empty cells. An undo with no moves left must not change the grid, so asserting it again pins down the comment "undo changes nothing" more completely than `gameState` and `counter` alone.

Nothing outside the test class calls these helpers. The `GridAtMove99` builder stays untouched. Other test code builds a `Board` from it, so its name and result must not move, and none of this touches it. The comments above the changed assertions still describe what is checked. The cursor-limits comment says neither run of presses starts the game, which the fresh-board check now covers fully.

@@ -39,6 +39,19 @@
             return board.toByteArray().Count(cell => cell == state);
         }
 
+        static void AssertCursor(Board board, int x, int y)
+        {
+            // Compares the cursor as a pair, so a failure shows both coordinates.
+            Assert.Equal(new[] { x, y }, new[] { board.xPosition, board.yPosition });
+        }
+
+        static void AssertFresh(Board board)
+        {
+            // A fresh board waits for its start with every cell empty.
+            Assert.Equal(Board.INITIALIZING, board.gameState);
+            Assert.Equal(100, Count(board, Board.EMPTY));
+        }
+
         [Fact]
         public void StartShowsAnEmptyGridWithTheCursorInTheMiddleAndASplashThatGoes()
         {
@@ -50,9 +63,8 @@
                 Assert.Equal("10x10", game.Text);
                 Assert.Equal(new[] { "&Undo", "Help", "&Restart", "&Exit" },
                     game.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
-                Assert.Equal(Board.INITIALIZING, game.Board.gameState);
-                Assert.Equal(new[] { 5, 5 }, new[] { game.Board.xPosition, game.Board.yPosition });
-                Assert.Equal(100, Count(game.Board, Board.EMPTY));
+                AssertFresh(game.Board);
+                AssertCursor(game.Board, 5, 5);
 
                 frmSplash splash = Application.OpenForms.OfType<frmSplash>().Except(before).Single();
                 Assert.True(splash.TopMost);
@@ -118,13 +130,13 @@
                 foreach (Keys key in new[] { Keys.Left, Keys.Up })
                     for (int i = 0; i < 7; i++)
                         game.Key(key);
-                Assert.Equal(new[] { 0, 0 }, new[] { game.Board.xPosition, game.Board.yPosition });
+                AssertCursor(game.Board, 0, 0);
 
                 foreach (Keys key in new[] { Keys.Right, Keys.Down })
                     for (int i = 0; i < 11; i++)
                         game.Key(key);
-                Assert.Equal(new[] { 9, 9 }, new[] { game.Board.xPosition, game.Board.yPosition });
-                Assert.Equal(Board.INITIALIZING, game.Board.gameState);
+                AssertCursor(game.Board, 9, 9);
+                AssertFresh(game.Board);
             }
         }
 
@@ -172,7 +184,7 @@
                 game.Key(Keys.D6);
                 game.Key(Keys.D4);
                 Assert.Equal(2, game.Board.counter);
-                Assert.Equal(new[] { 4, 5 }, new[] { game.Board.xPosition, game.Board.yPosition });
+                AssertCursor(game.Board, 4, 5);
             }
         }
 
@@ -190,18 +202,17 @@
                 game.ClickMenu("&Undo");
                 Board board = game.Board;
                 Assert.Equal(Board.PLAYING, board.gameState);
-                Assert.Equal(new[] { 5, 5 }, new[] { board.xPosition, board.yPosition });
+                AssertCursor(board, 5, 5);
                 Assert.Equal(Board.MOVEPOSSIBLE, board.getCellState(8, 5));
                 Assert.Equal(Board.EMPTY, board.getCellState(8, 2));
                 Assert.Equal(8, Count(board, Board.MOVEPOSSIBLE));
 
                 game.ClickMenu("&Undo");
-                Assert.Equal(Board.INITIALIZING, board.gameState);
-                Assert.Equal(100, Count(board, Board.EMPTY));
+                AssertFresh(board);
 
                 // With no moves left, undo changes nothing.
                 game.ClickMenu("&Undo");
-                Assert.Equal(Board.INITIALIZING, board.gameState);
+                AssertFresh(board);
                 Assert.Equal(0, board.counter);
             }
         }
@@ -219,8 +230,7 @@
                 Assert.Equal(1, game.Board.counter);
 
                 Assert.Equal(new[] { "10x10" }, Game.Answering(DialogResult.Yes, () => game.ClickMenu("&Restart")));
-                Assert.Equal(Board.INITIALIZING, game.Board.gameState);
-                Assert.Equal(100, Count(game.Board, Board.EMPTY));
+                AssertFresh(game.Board);
             }
         }
 
